The popups built here can be closed only with their on-screen buttons. On Android the device back key does nothing while a popup is open, and tapping the dark area around the panel is swallowed without effect. Players expect both gestures to dismiss a popup. Back or a tap outside should act like the popup's "no" choice: No for the confirm and back-to-map alerts, Later for rate-us, and Close for the shop. When popups are stacked, the back key should dismiss only the topmost one. The Yes and Rate actions must never be triggered this way.

Every popup here comes from `PopUp<T>`. It creates a root object with the controller, a half-dark "Mask" image sized 1024 by 768, and a "Container" panel holding the content. `Buttons` then adds two buttons to the container. The first name is always the positive choice (BtnYes, BtnRate) and the second is the dismissive one (BtnNo, BtnLater). The shop popup gets a single BtnClose wired to `PopUpPanel.Close`. Nothing else answers input. A UI Image is a raycast target by default, so a tap on the Mask lands on it and goes nowhere, and nothing reads the back key, which Unity reports on Android as `KeyCode.Escape`.

The gap is that each popup already has a well-defined "cancel" action, but only its button can reach it. I don't want to copy that meaning into every controller. Three of the four controllers live elsewhere, and their OnClickNO or OnClickLater probably do more than destroy the popup: answering a callback, saving a "rate later" choice, and so on. The safest and most faithful way to cancel is to press the cancel button itself. In code that means invoking its `Button.onClick`. `Kit.OnClick` probably attaches a UI `Button` and its listener, so invoking that event runs the same listeners a real tap would, both persistent and runtime ones. It also survives if the prefab is saved as an asset, because only a button name has to be serialized, not a delegate.

So I add a small component, `PopUpBack`, next to `PopUpPanel`. It holds the name of the child button to press in a public string, `cancel`. Its `Cancel` method looks through the `Button` components under the popup, takes the one with that name, and invokes its `onClick` only if it is interactable. A disabled button should not be reachable by a back gesture either. If no button has that name, `Cancel` does nothing. This keeps a typo or a different layout from throwing.

The back key needs care when popups stack, for example a confirm opened over the shop. If every popup polled `Input.GetKeyDown(KeyCode.Escape)` independently, one press would dismiss all of them. I keep a static list of enabled `PopUpBack` instances, added in `OnEnable` and removed in `OnDisable`. In `Update`, a popup reacts only if it is the last entry. `Update` runs only while the component is enabled, so the list holds at least this instance and indexing `open.Count - 1` is safe. When the top popup's cancel destroys it, Unity defers the destruction to the end of the frame. During the rest of that frame the top entry is still in the list, so the popup below does not also react to the same key press. From the next frame on it is the new top.

For the tap outside, I implement `IPointerClickHandler` on the popup root. The Mask and the Container have no click handlers of their own, so clicks on either bubble up to the root. Buttons handle their own clicks and do not bubble. I check `pointerCurrentRaycast.gameObject`: a click counts only if the hit object is the direct child named "Mask". The Container is created after the Mask, so it draws above it. A tap on the panel background hits "Container" and is ignored, and only a tap on the dark surround cancels.

I considered wiring the Mask through `Kit.OnClick` in `PopUp<T>`. That needs the cancel action before the buttons exist. It would also probably put a tinting `Button` on the full-screen mask, and it still would not cover the back key. I also considered giving each controller a virtual cancel method, but that means touching classes outside this file. A name-based component added after `Kit.Fill` avoids both problems. Since it is added to the root after `Fill` has run, `Fill` never sees its `cancel` field.

The wiring is a helper, `Back(Component c, string cancel)`, that adds the component and sets the name. Each prefab method calls it: ConfirmPopUp and BackMapAlertPop with "BtnNo", RateUsPopUp with "BtnLater", and IapPopUp with "BtnClose". Adding it per prefab rather than inside `Buttons` keeps the choice of the cancel button explicit. It also covers the shop, which does not use `Buttons`. New usings are needed for `List<T>` (System.Collections.Generic) and for `IPointerClickHandler`/`PointerEventData` (UnityEngine.EventSystems). The existing comments stay true. `PopUpPanel` is still destroyed by its close button, now also reached indirectly.

Two examples. With only a ConfirmPopUp open, pressing back today changes nothing. With the component, BtnNo's onClick runs, so `OnClickNO` is called exactly as if it had been tapped. With a RateUsPopUp open and a ConfirmPopUp opened after it, one back press invokes only the confirm's BtnNo. A second press on a later frame reaches the rate-us popup and invokes BtnLater. A tap on the dark area at the screen corner now hits "Mask" and cancels. A tap on the 700 by 500 panel background hits "Container" and still does nothing.

Edge cases: a popup disabled rather than destroyed leaves the list in `OnDisable`, so a hidden popup never captures the back key. Taps outside the 1024 by 768 mask hit nothing of the popup and are not handled, as today. A test should open two popups, simulate Escape, and assert that only the top cancel listener ran. It should also assert that a click whose raycast hits the Container does not cancel while one hitting the Mask does, and that a popup whose cancel button is non-interactable ignores both gestures.

@@ -1,5 +1,7 @@
 // The prefabs that the game loads through Resources: loading screens, popups, the block layer.
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The shop popup of the scenes: a plain panel that its close button destroys.
@@ -8,6 +10,51 @@
 	public void Close()
 	{
 		Destroy(gameObject);
+	}
+}
+
+// Lets the device's back key, or a tap on the half-dark Mask around the Container,
+// press a popup's cancel button. Only the popup enabled last answers the back key.
+public class PopUpBack : MonoBehaviour, IPointerClickHandler
+{
+	static readonly List<PopUpBack> open = new List<PopUpBack>();
+
+	// The name of the child button that the back key and the Mask press.
+	public string cancel;
+
+	void OnEnable()
+	{
+		open.Add(this);
+	}
+
+	void OnDisable()
+	{
+		open.Remove(this);
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && open[open.Count - 1] == this)
+			Cancel();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+		if (hit != null && hit.transform.parent == transform && hit.name == "Mask")
+			Cancel();
+	}
+
+	public void Cancel()
+	{
+		foreach (Button b in GetComponentsInChildren<Button>())
+		{
+			if (b.name == cancel && b.interactable)
+			{
+				b.onClick.Invoke();
+				return;
+			}
+		}
 	}
 }
 
@@ -40,6 +87,7 @@
 		ConfirmPopUpController c = PopUp<ConfirmPopUpController>("ConfirmPopUp");
 		c.messageText.transform.SetParent(c.container, false);
 		Buttons(c.container, "BtnYes", c.OnClickYES, "BtnNo", c.OnClickNO);
+		Back(c, "BtnNo");
 		return c.gameObject;
 	}
 
@@ -48,6 +96,7 @@
 	{
 		BackMapAlertPopController c = PopUp<BackMapAlertPopController>("BackMapAlertPop");
 		Buttons(c.container, "BtnYes", c.OnClickYES, "BtnNo", c.OnClickNO);
+		Back(c, "BtnNo");
 		return c.gameObject;
 	}
 
@@ -56,6 +105,7 @@
 	{
 		RateUsPopUp c = PopUp<RateUsPopUp>("RateUsPopUp");
 		Buttons(c.container, "BtnRate", c.OnClickRate, "BtnLater", c.OnClickLater);
+		Back(c, "BtnLater");
 		return c.gameObject;
 	}
 
@@ -64,6 +114,7 @@
 	{
 		PopUpPanel c = PopUp<PopUpPanel>("IapPopUp");
 		Kit.Image(Kit.OnClick(Kit.At(Kit.Make("BtnClose", c.transform.Find("Container")).transform, 300, 200), c.Close), "btn_close");
+		Back(c, "BtnClose");
 		return c.gameObject;
 	}
 
@@ -87,6 +138,12 @@
 		return Kit.Fill(c);
 	}
 
+	// The back key and a tap on the Mask press the popup's button named cancel.
+	static void Back(Component c, string cancel)
+	{
+		c.gameObject.AddComponent<PopUpBack>().cancel = cancel;
+	}
+
 	static void Buttons(Transform parent, string a, UnityEngine.Events.UnityAction onA, string b, UnityEngine.Events.UnityAction onB)
 	{
 		Kit.Image(Kit.OnClick(Kit.At(Kit.Make(a, parent).transform, -150, -150), onA), a.ToLowerInvariant());
